Loading a news body is fire-and-forget today. Each call to fetch the body while it is still empty sends a new background request. A screen that asks twice before the first answer arrives therefore sends duplicate requests, and Update fires twice. Nothing on the item shows whether a load is running, has finished, or came back empty.

News items should send at most one body request at a time. Every caller waiting on that request should get its callback when the single answer arrives. Each item should report its load status and keep the response of its last failed attempt, so the UI can show progress or offer a retry.

Today `GetContent` checks only two things: whether `content` is null or empty, and whether `DataCache` is set. If it is, and `DataCache` is set, it builds a `GetNewsContentArgs` with the item's `newsId` and the caller's callback, then queues `GetNewsContentCallBack` on `SeparateThread`. The worker calls `DataCache.ParentMultiCache.SetAction`. If the response code is 0 it assigns `Content`, and then it invokes `args.CallBack` with the response. No state is recorded between queuing and completion. The body stays empty until the worker writes it, so every call in that window passes the same check and queues another request.

Here is a concrete case. An item is built from a message with an empty `Content`, and two views call `GetContent(a)` and then `GetContent(b)` before the first answer returns. With the present lines, two work items are queued and `SetAction` runs twice. If both return code 0, `Content` is assigned twice and `Update` is raised twice, since the setter raises it on every assignment. `a` and `b` each run once with their own response. With the new lines, the second call sees that a request is already in flight and adds `b` to the pending callbacks. Only one `SetAction` runs, `Content` is assigned once, and `Update` fires once. Then the combined delegate invokes `a` and `b` once each, with the same response.

The second gap is failure. When `rea.Code` is not 0 the body stays empty, and the only sign of failure is the response passed to that one callback. Anything that later looks at the item sees an empty body, exactly as if nobody had asked. After this change the item moves to a Failed state and keeps `rea` as its last failed response. Take a request that returns code 1. Today `content` stays "" and nothing about the item changes. Afterwards `ContentState` reads Failed, `LastContentResponse` holds that response with code 1, and the next `GetContent` call is allowed to queue a fresh request. Retrying on the next call is what happens today, so only the visibility is new.

I model the status as a nested public enum with four values: NotLoaded, Loading, Loaded and Failed. A single bool for "loading" would handle deduplication, but it cannot tell "never asked" from "asked and got nothing", and that difference is exactly what a UI needs to choose between a spinner and a retry hint. I nest the enum in the class rather than adding a new file, so the change stays in one place. `IsContentLoading` is a convenience over the same state.

These fields are touched from several threads. `GetContent` runs on whatever thread the caller uses, and the completion runs on the `SeparateThread` worker. The existing event accessors use `MethodImplOptions.Synchronized`, which locks on the instance. For the new state I use a private `contentLock` object instead. That keeps the load bookkeeping from contending with event subscription, and outside code cannot take the lock. The check for an existing body, the check for an in-flight request and the switch to Loading all happen inside one lock, so two racing callers cannot both conclude they should send.

Pending callbacks are kept as an `EventHandler` combined with `+=`. The class already stores its event handlers that way, and a multicast delegate invokes every target in order. Combining with a null callback is harmless, so a caller passing null still works. The first caller's callback seeds `pendingCallBacks` directly. I still pass it into `GetNewsContentArgs` as before, because whatever `SetAction` does with those args probably should not change. The worker no longer reads `args.CallBack`; it takes the pending delegate and clears it under the lock, then invokes it outside the lock. Running it outside the lock means a callback can safely call `GetContent` again or read `ContentState` without deadlocking on the worker.

The order on completion stays as it is. The `Content` assignment still happens first, so `Update` is raised on the worker thread before any callback runs, as now. The callbacks still run for success and for non-zero codes, with the full response. Only the state update sits between the assignment and the callbacks.

`SetAction` may throw. Today such an exception just escapes the worker. Without care it would now also leave the item stuck in Loading forever, and every later `GetContent` would quietly attach to a request that never finishes. I put the request in a try/finally. The finally block always settles the state and takes the pending delegate out. The exception still propagates, and the callbacks are not invoked in that case, which matches today, where an exception before `args.CallBack` also skipped it. In that case the last failed response is null, which the property's comment says.

The final state is decided by whether `content` ends up non-empty, not by the code alone. A code 0 with an empty response leaves the body empty. Calling that Loaded would leave the status wrong and still let the next `GetContent` fire a request, so it counts as Failed. Likewise, if `UpdateNews` delivers a body while a request is failing, the item ends up Loaded, because a body is present.

The `Content` setter has to take part too. `UpdateNews` goes through it, and a body pushed from a message is as good as a loaded one. So a non-empty assignment marks the item Loaded. An empty assignment on a Loaded item drops it back to NotLoaded, which matches `GetContent`'s view that an empty body may be fetched. An empty assignment during Loading leaves the state alone, so the in-flight request still owns it. Link handling and the unconditional `OnUpdate` stay exactly as they are. The constructor writes `content` directly, not through the setter, so it sets `contentState` to Loaded itself when the message carries a body. That keeps `ContentState` honest for items that never need fetching.

There is one more stuck-state risk: `SeparateThread.QueueUserWorkItem` itself throwing. I set Loading before queuing so a fast worker cannot finish before the state exists. That means a queuing failure has to reset the state to NotLoaded and drop the pending delegate before rethrowing. Otherwise the same permanent Loading problem appears.

Some behaviour deliberately stays as it is. When a body already exists, `GetContent` still queues nothing and never invokes the callback, and the existing comment stays true. With a null `DataCache`, nothing is queued, the state is not touched, and the callback is dropped as today. `CompareTo`, `NEWS_COUNT` numbering, `WrappedContent` and the public names used elsewhere, such as `News` itself in the cache's add path and `List<News>` in the trade arguments, keep their signatures. The header comment and the `UpdateNews` and worker comments need rewording so they describe shared requests and state tracking.

A test should pin several things down. Two `GetContent` calls before completion must produce exactly one `SetAction` call and exactly one `Update` from the load, with both callbacks invoked once each with the same response object. A non-zero code must leave the state Failed with that response kept, and a later call must queue again. A code-0 response must leave the state Loaded with no last failed response. An item constructed with a body must report Loaded and queue nothing. Clearing a loaded body with an empty `Content` must return the state to NotLoaded.

A fake `SetAction` that blocks on a signal would make the in-flight window deterministic in those tests. That part probably needs a test double for the multi-cache, which still has to be checked for feasibility.

@@ -1,8 +1,10 @@
 /*
  * Holds one news item built from a NewsMessage and can load a missing body in the background. The
  * constructor copies the message fields. GetContent queues a request through the owning data cache
- * when the body is empty. The worker callback stores a successful response through Content, which
- * can reset Link and raises the Update event. Items sort by their UTC timestamp.
+ * when the body is empty; calls made while that request is in flight share it and all get their
+ * callbacks when it completes. ContentState tells whether a body is absent, loading, present or
+ * failed to arrive. The worker callback stores a successful response through Content, which can
+ * reset Link and raises the Update event. Items sort by their UTC timestamp.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,8 +25,31 @@
         /// </summary>
         private EventHandler onUpdate;
         /// <summary>
-        /// Goes through the Content setter rather than the field, so Link may change and Update is
-        /// raised.
+        /// Where the body of this item stands: nothing requested, a request in flight, a body
+        /// present, or the last request left the body empty.
+        /// </summary>
+        public enum ContentLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+        /// <summary>
+        /// Guards contentState, pendingCallBacks and lastContentResponse, which GetContent callers
+        /// and the worker thread touch at the same time.
+        /// </summary>
+        private readonly object contentLock = new object();
+        private ContentLoadState contentState = ContentLoadState.NotLoaded;
+        /// <summary>
+        /// Every callback handed to GetContent while one request is in flight; all of them run
+        /// once that request completes.
+        /// </summary>
+        private EventHandler pendingCallBacks;
+        private ResponseEventArgs lastContentResponse;
+        /// <summary>
+        /// Goes through the Content setter rather than the field, so Link may change, the load
+        /// state follows the new body and Update is raised.
         /// </summary>
         public void UpdateNews(NewsMessage msg)
         {
@@ -82,6 +107,15 @@
             set
             {
                 content = value;
+                lock(contentLock)
+                {
+                    // A body set from outside counts as loaded; clearing a loaded body lets
+                    // GetContent ask again. A request in flight keeps its Loading state.
+                    if(value != null && value != "")
+                        contentState = ContentLoadState.Loaded;
+                    else if(contentState == ContentLoadState.Loaded)
+                        contentState = ContentLoadState.NotLoaded;
+                }
                 if(value != null)
                 {
                     // A body that begins with either string-table prefix is also taken as the
@@ -139,29 +173,106 @@
             }
         }
 
+        public ContentLoadState ContentState
+        {
+            get
+            {
+                lock(contentLock)
+                {
+                    return contentState;
+                }
+            }
+        }
+        public bool IsContentLoading
+        {
+            get
+            {
+                return ContentState == ContentLoadState.Loading;
+            }
+        }
+        /// <summary>
+        /// The response of the most recent request that left the body empty; null after a
+        /// successful load, before any request, or when the request threw.
+        /// </summary>
+        public ResponseEventArgs LastContentResponse
+        {
+            get
+            {
+                lock(contentLock)
+                {
+                    return lastContentResponse;
+                }
+            }
+        }
+
         private void GetNewsContentCallBack(Object e)
         {
             GetNewsContentArgs args = (GetNewsContentArgs)e;
-            ResponseEventArgs rea = DataCache.ParentMultiCache.SetAction(DataCache.VendorName, this, args);
-            // Code 0 is the only result stored as content, which raises Update on this worker
-            // thread; other codes leave content empty.
-            if(rea.Code == 0)
-                Content = rea.Response;
-            // The caller's callback runs whether or not the request succeeded, with the full
-            // response.
-            if(args.CallBack != null)
-                args.CallBack(this, rea);
+            ResponseEventArgs rea = null;
+            EventHandler callBacks = null;
+            try
+            {
+                rea = DataCache.ParentMultiCache.SetAction(DataCache.VendorName, this, args);
+                // Code 0 is the only result stored as content, which raises Update on this worker
+                // thread; other codes leave content empty.
+                if(rea.Code == 0)
+                    Content = rea.Response;
+            }
+            finally
+            {
+                // The request is over whatever happened, so the item never stays Loading; an
+                // empty body afterwards counts as Failed and the next GetContent may try again.
+                lock(contentLock)
+                {
+                    if(content != null && content != "")
+                    {
+                        contentState = ContentLoadState.Loaded;
+                        lastContentResponse = null;
+                    }
+                    else
+                    {
+                        contentState = ContentLoadState.Failed;
+                        lastContentResponse = rea;
+                    }
+                    callBacks = pendingCallBacks;
+                    pendingCallBacks = null;
+                }
+            }
+            // Every waiting callback runs whether or not the request succeeded, with the full
+            // response; none run when the request threw.
+            if(callBacks != null)
+                callBacks(this, rea);
         }
         public void GetContent(EventHandler callBack)
         {
-            // With a body already present nothing is queued and the callback is never invoked.
-            if(this.content == null || this.content == "")
-            {
+            lock(contentLock)
+            {
+                // With a body already present nothing is queued and the callback is never invoked.
+                if(this.content != null && this.content != "")
+                    return;
+                // A request is already in flight: wait for its answer instead of sending another.
+                if(contentState == ContentLoadState.Loading)
+                {
+                    pendingCallBacks += callBack;
+                    return;
+                }
                 if(DataCache != null)
                 {
                     GetNewsContentArgs args=new GetNewsContentArgs(newsId, callBack);
-                    // async DataCache call here
-                    SeparateThread.QueueUserWorkItem(new WaitCallback(GetNewsContentCallBack), args);
+                    contentState = ContentLoadState.Loading;
+                    lastContentResponse = null;
+                    pendingCallBacks = callBack;
+                    try
+                    {
+                        // async DataCache call here
+                        SeparateThread.QueueUserWorkItem(new WaitCallback(GetNewsContentCallBack), args);
+                    }
+                    catch
+                    {
+                        contentState = ContentLoadState.NotLoaded;
+                        pendingCallBacks = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -178,6 +289,9 @@
                 source = mess.Source;
                 utcDateTime = mess.UTCDateTime;
                 baseLink = mess.Link;
+                // The field is written directly here, so the setter's state tracking does not run.
+                if(content != null && content != "")
+                    contentState = ContentLoadState.Loaded;
             }
         }
         #region IComparable Members
